The REST client can only fetch with GET and create with POST. A view model that wants to update an existing record or remove one has no way to do it through this client. It would have to build its own HttpClient and repeat the base address, the JSON Accept header and the status check. Please add update (PUT) and delete (DELETE) requests that behave like the existing ones. They should use the same base address, send the same UTF-8 JSON bodies, and fail the same way on a non-success status. The existing calls must keep working unchanged.

Today the class covers two HTTP verbs. GetSingleItemRequest and GetMultipleItemsRequest send a GET and parse the reply as a T or a List<T>. PostRequestWithSingleResponse and PostRequestWithListResponse serialize a T with JsonConvert into a StringContent marked UTF-8 and "application/json", send it with PostAsync, call EnsureSuccessStatusCode, and parse the reply. The HttpClient in _currentClient is private, so a caller cannot reach it for any other verb. Updating or deleting a resource therefore means going around this class, and everything the constructor sets up gets duplicated: the base address from ServerAddress.Resolve, and the cleared Accept list holding only application/json.

The gap is real for a view-model layer. Create and read are only half of the usual operations, and the class already names itself a REST client. The fix is two request shapes that fit the ones already there. PUT carries a body, just like POST. DELETE carries no body.

For PUT I mirror the two POST methods exactly, as PutRequestWithSingleResponse and PutRequestWithListResponse. The body is built the same way, EnsureSuccessStatusCode runs before the body is read, and the reply is parsed as T or List<T>. The only difference is PutAsync in place of PostAsync. I keep the await without ConfigureAwait, as the POST methods have it, so the body-carrying methods stay consistent with each other. I place each PUT next to its POST twin with the same response shape: the single one after PostRequestWithSingleResponse, the list one after PostRequestWithListResponse.

For DELETE I add DeleteRequest(string apiUrl), returning a plain Task. It follows the GET methods: DeleteAsync with ConfigureAwait(false), then EnsureSuccessStatusCode. It reads and parses nothing. Delete endpoints commonly answer with no body at all, and parsing an absent body into T would gain nothing for the caller. A failed delete still surfaces as HttpRequestException, so callers can use the same Assert.ThrowsAsync<HttpRequestException> pattern they already use for GetSingleItemRequest.

I considered an alternative. I could factor the repeated StringContent line into a shared helper and route POST and PUT through it. That would also touch the POST methods, which the task does not ask for, so I leave them as they are. Another option is a single generic method taking an HttpMethod. That would be a different style from the rest of the class, where each method names its verb and response shape, so I stay with the named methods.

The header comment at the top describes the class as having GET and POST methods and says "All four check the status". That stops being true with three more methods, so I rewrite it. It now says POST and PUT serialize a T as a UTF-8 JSON body, all of those check the status and parse the reply, and the DELETE method checks the status and reads no body. The comments inside the constructor and GetMultipleItemsRequest stay accurate as they are.

Here are two examples, assuming ServerAddress.Resolve returns a base ending in a slash. Today, removing user 3 through this class is impossible, and a caller writes its own HttpClient code. With the new lines, DeleteRequest("api/users/3") sends DELETE to that base followed by api/users/3. A 200 or 204 reply completes the task, and a 404 makes EnsureSuccessStatusCode throw HttpRequestException. PutRequestWithSingleResponse("api/users/3", new SimpleUser { Name = "renamed" }) sends PUT with the body {"Name":"renamed"}, plus whatever other properties SimpleUser probably serializes. A 200 reply with a user object yields that object as T. None of the existing methods change, so the GET and POST calls in the tests compile and behave as before.

Tests should pin down a few things. PUT sends the serialized object with content type application/json and charset utf-8 to the relative URL. A list-shaped PUT reply fills a List<T>. DELETE completes on a success status even with an empty body. PUT and DELETE both throw HttpRequestException on a non-success status.

@@ -1,9 +1,9 @@
 /*
  * Sends JSON requests over HTTP and turns the replies into objects of type T. Each instance owns
  * one HttpClient, set up in the constructor with a base address and a JSON Accept header. Each
- * method sends a relative URL against that base. The GET methods only fetch, and the POST methods
- * serialize a T as a UTF-8 JSON body. All four check the status, then parse the reply as a single
- * T or as a List<T>.
+ * method sends a relative URL against that base. The GET methods only fetch, and the POST and PUT
+ * methods serialize a T as a UTF-8 JSON body. All of these check the status, then parse the reply
+ * as a single T or as a List<T>. The DELETE method checks the status and reads no body.
  */
 using System;
 using System.Net.Http;
@@ -57,6 +57,15 @@
             return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
         }
 
+        public async Task<T> PutRequestWithSingleResponse(string apiUrl, T putObject)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(putObject), Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await _currentClient.PutAsync(apiUrl, content);
+            response.EnsureSuccessStatusCode();
+
+            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+        }
+
         public async Task<List<T>> PostRequestWithListResponse(string apiUrl, T postObject)
         {
             var content = new StringContent(JsonConvert.SerializeObject(postObject), Encoding.UTF8, "application/json");
@@ -65,5 +74,21 @@
 
             return JsonConvert.DeserializeObject<List<T>>(response.Content.ReadAsStringAsync().Result);
         }
+
+        public async Task<List<T>> PutRequestWithListResponse(string apiUrl, T putObject)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(putObject), Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await _currentClient.PutAsync(apiUrl, content);
+            response.EnsureSuccessStatusCode();
+
+            return JsonConvert.DeserializeObject<List<T>>(response.Content.ReadAsStringAsync().Result);
+        }
+
+        public async Task DeleteRequest(string apiUrl)
+        {
+            HttpResponseMessage response = await _currentClient.DeleteAsync(apiUrl).ConfigureAwait(continueOnCapturedContext: false);
+            // Only the status matters here; any reply body is ignored.
+            response.EnsureSuccessStatusCode();
+        }
     }
 }
